Looking up a name that the map does not hold goes to the inner map every time, even when the same name was asked for a moment ago. Only found or stored entries benefit from the one-entry cache. The map backs variable scopes, where asking for a name that is not defined there is probably routine, so this cost repeats. Repeated lookups of the same absent name through Get or TryGetValue should skip the inner map too. A name stored afterwards must be found at once, and no lookup may return a different result than it does today.

Get and TryGetValue both end in a call to mFonts when the cached entry does not match. Get stores the result in mPrevFont only if it is not null, and its comment says outright that misses are not cached. TryGetValue stores the value only when the inner call returns true. A name that is absent therefore leaves no trace, and the next request for it repeats the inner lookup.

VariableScope creates its table as a CachingDictionary, so these lookups sit under variable resolution. A scope is probably asked for many names that belong to an enclosing scope, and a loop in such a scope would ask for the same absent name again and again. That is the same pattern the existing cache serves for present names, so remembering one missed name is a natural extension of it.

I keep the missed name in its own field, mMissedName, rather than letting a miss overwrite mPrevFont. Sharing one slot would mean that a loop alternating between one present and one absent name evicts the useful entry each time, which is worse than today. The present code deliberately leaves the cached entry in place after a null result, and I want to preserve that. The check for the missed name also comes after the check on mPrevFont, so any lookup that the cached entry answers now is still answered by it.

The two lookup methods do not learn the same thing from a miss. Set accepts a null value without complaint, so a null from mFonts.Get may mean that the name is absent or that null is stored under it. The inner TryGetValue may well return true for a stored null, and I should not turn that into false. I therefore add a flag, mMissIsAbsent, which is true only when the inner TryGetValue returned false. Get can trust any remembered miss, because its answer is null either way, whereas TryGetValue trusts it only when the flag is set. Confirming each null in Get with a second inner lookup would avoid the flag, but it would double the cost whenever the missed names keep changing.

Invalidation belongs in Set, since storing is what can make a missed name present. I clear mMissedName on every Set, not only when the key equals it. How the inner map compares keys is decided elsewhere, and an exact string comparison here could leave a stale miss behind if its rules are looser. The price is one extra inner lookup after a store, which is acceptable. Removal should need no counterpart, because taking a name out cannot make a missing one appear.

Take an empty map and three calls to Get("x"). Today each call reaches mFonts.Get and returns null, which makes three inner lookups. With the change, the first call records "x" and the other two return null from the field, so there is one. If Set("x", e) follows, where e.GetName() is "x", the miss is forgotten, and the next Get("x") returns e from mPrevFont as it does now.

For the mixed case, Get("x") followed by TryGetValue("x") still reaches the inner map twice, because the flag is false after Get. That call returns false and sets the flag, and from then on both methods answer without the inner map. A null key never matches, since a null mMissedName means that nothing is remembered, so such a key still goes to the inner map as before. On a remembered miss TryGetValue sets value to null, which is probably what the inner map supplies as well.

Tests should pin down that a name missed through either method is found right after Set, including when a different name was stored in between. They should also store null under a name, call Get, and then check that TryGetValue gives the same result as it does without the preceding Get. A last case should miss one name and confirm that the previously cached entry is still returned.

@@ -3,6 +3,8 @@
  * found or stored, so repeated lookups of one name skip the inner map. Get, TryGetValue and Set
  * refresh this one-entry cache, and removal clears it when it holds the removed name. The cache is
  * matched by the entry's own GetName value, not by the key it was stored under.
+ * The last name that was not found is remembered separately, so repeated lookups of an absent name
+ * skip the inner map as well. Any Set forgets that name.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,21 @@
         {
             return mPrevFont;
         }
+        if ((mMissedName != null) && (mMissedName == key))
+        {
+            return null;
+        }
         NamedEntity ont = mFonts.Get(key);
-        // Misses are not cached, so a null result leaves the previously cached entry in place.
+        // A null result leaves the previously cached entry in place; only the name is remembered.
         if (ont != null)
         {
             mPrevFont = ont;
+        }
+        else
+        {
+            // Null may also be a stored value, so this does not prove that the name is absent.
+            mMissedName = key;
+            mMissIsAbsent = false;
         }
         return ont;
     }
@@ -50,10 +62,22 @@
             return true;
         }
 
+        // A miss seen only by Get is not enough here, because the name may hold a null value.
+        if (mMissIsAbsent && (mMissedName != null) && (mMissedName == name))
+        {
+            value = null;
+            return false;
+        }
+
         bool retVal = mFonts.TryGetValue(name, out value);
         if (retVal)
         {
             mPrevFont = value;
+        }
+        else
+        {
+            mMissedName = name;
+            mMissIsAbsent = true;
         }
         return retVal;
     }
@@ -81,6 +105,9 @@
     public NamedEntity Set(String key, NamedEntity value)
     {
         NamedEntity retVal;
+        // Forget the missed name whatever the key is, since the inner map decides how keys compare.
+        mMissedName = null;
+        mMissIsAbsent = false;
         mFonts.Set(key, value);
         CachingDictionary local = this;
 
@@ -92,4 +119,9 @@
 
     private IAttributeMap2 mFonts;
     private NamedEntity mPrevFont;
+
+    // The last name for which the inner map had no entry to return, or null if none is remembered.
+    private String mMissedName;
+    // True if the inner TryGetValue reported mMissedName as absent, false if only Get returned null.
+    private bool mMissIsAbsent;
 }
